There is no supported way to make an agency's next poll run immediately. Today the only options are waiting out the interval or hand-editing the 'time|day' value in the registry, and a hand edit easily breaks the format that the day-part parsing expects. The timestamp logic should be able to move a database's time back to the never-run default, so that the next elapsed-time check passes at once. By default it should keep the stored day, so once-per-day work is not repeated. Callers should also be able to clear the day when they really want a full restart.

The timestamp part of the class stores one string per database under regBasePath + regAppKey, with dataBaseName as the value name. It has the form 'time|day'. getTimeStamp returns the time part and getDay returns the day part. updateTimeStamp rewrites both, with the current time first and today's date second. The only way to get the "never run" behaviour is for the value to be missing or empty. In that case the readers fall back to a time of 1840-01-01 00:00:00, and any elapsed-time check then passes at once.

Nothing in the class can put a database back into that state. An operator who wants an agency polled now has two choices. One is to wait. The other is to edit the registry by hand. Deleting the value by hand works, but it also throws away the day part. Typing a new value by hand risks leaving out the '|', and then getDay and updateTimeStamp fail on splitString[1].

What I want is a method on RegistryData that writes a well-formed value whose time part is the never-run default. I'm calling it resetTimeStamp. It keeps the stored day by default. Keeping the day matters because the day part probably drives once-per-day work in the subclasses. Forcing a re-poll should not also make that daily work look undone. An optional includeDay flag resets the day to 1840-01-01 as well, for a true start over. I'm making it virtual like getTimeStamp and updateTimeStamp, so a subclass that stores its timestamps differently can override all three together.

The default literal currently appears in six places across three methods. getTimeStamp passes a missing-value default without a day part, "1840-01-01 00:00:00". getDay and updateTimeStamp pass one with the day part. All three then repeat the same empty-string fallback. A fourth copy in the reset method would make things worse.

So I'm adding private constants for the time part, the day part and their joined form. I'm also adding one private reader, readTimeStampValue, that does the GetValue and the null-or-empty fallback. It takes no lock itself. Every caller already holds thisLock, and C# locks are re-entrant anyway.

getTimeStamp, getDay and updateTimeStamp each swap their repeated read for a call to that helper. The only visible difference is in getTimeStamp. A missing value now produces the default with '|1840-01-01' attached, instead of the bare time. Since getTimeStamp only takes splitString[0], it still returns 1840-01-01 00:00:00. Its doc comment said that missing and empty values got different defaults, which is no longer true, so I'm rewording it.

I considered deleting the registry value instead of writing one. That would need OpenSubKey on Registry.LocalMachine with the "HKEY_LOCAL_MACHINE\\" prefix stripped off regBasePath. That is a second way of addressing keys that nothing else in the class uses. It also cannot keep the day. Writing the value with Registry.SetValue, as updateTimeStamp already does, keeps one access style and one stored format.

I also considered letting updateTimeStamp take an arbitrary time. That would let callers write any malformed moment, and it is a wider change than this need calls for.

Here are some example values. Say the stored value is "2024-05-01 10:00:00|5/1/2024 12:00:00 AM". Today, getTimeStamp gives 2024-05-01 10:00:00 and getDay gives 2024-05-01. After resetTimeStamp(), the value becomes "1840-01-01 00:00:00|5/1/2024 12:00:00 AM". getTimeStamp then gives 1840-01-01 and getDay still gives 2024-05-01. After resetTimeStamp(true), the value is "1840-01-01 00:00:00|1840-01-01", and both readers give 1840-01-01.

For a missing value, the helper hands back the joined default, so the reset writes that default explicitly. Both readers return exactly what they returned while the value was absent. A missing key works the same way: GetValue gives null, the fallback catches it, and SetValue creates the key just as updateTimeStamp would.

There are edge cases. A stored value with no '|' already makes getDay and updateTimeStamp throw on splitString[1]. resetTimeStamp(false) would throw the same way, because it reads the day the same way. resetTimeStamp(true) never touches splitString[1], so it repairs such a value. That is a reasonable escape hatch, and I'm leaving the existing readers' behaviour for malformed values alone.

The day part written by a reset is whatever was stored, copied character for character. So it stays in whatever culture format updateTimeStamp used. After a reset, updateTimeStamp behaves as usual. It compares the stored day with today's date string and writes the current time with today's date.

Tests should check these cases. After updateTimeStamp then resetTimeStamp(), getTimeStamp returns 1840-01-01 and getDay still returns DateTime.Today. After resetTimeStamp(true), both return 1840-01-01. A reset on a never-written dataBaseName leaves both readers at 1840-01-01. A following updateTimeStamp brings getTimeStamp back within a minute of now. The existing checks, that a fresh name reads 1840-01-01 from both getters, must still pass unchanged.

The class comment at the top describes what the class reads and writes, so I'm adding a sentence there about the reset.

@@ -4,6 +4,9 @@
  * data source name is read, its Server value is looked up under ODBC.INI, and that server goes
  * into an integrated-security string ending in ';' so SQLConnect can append the catalog. Every
  * registry read and write holds thisLock, which orders calls on one instance but not between
+ * instances. A database's timestamp can be reset so its next elapsed-time check passes at once,
+ * keeping or clearing its day part. Every registry read and write holds thisLock, which orders
+ * calls on one instance but not between
  * instances. Registry.GetValue returns the given default when the value is missing and null when
  * the key is missing.
  */
@@ -29,6 +32,12 @@
         /// </summary>
         public string regPath { get; set; }
         string regBasePath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\EvvaVex\\HBS\\Telephony\\";
+        /// <summary>
+        /// Time and day parts of the value a database has before its first run or after a reset.
+        /// </summary>
+        const string neverRunTime = "1840-01-01 00:00:00";
+        const string neverRunDay = "1840-01-01";
+        const string neverRunValue = neverRunTime + "|" + neverRunDay;
 
         public string DefaultDataSource
         {
@@ -98,19 +107,27 @@
             }
         }
         /// <summary>
-        /// Returns the part before '|' of the stored value. A missing value yields a default far in
-        /// the past, so elapsed-time checks against it pass at once; an empty value gets a default
-        /// that has a day part.
+        /// Reads this database's 'time|day' value under regBasePath + regAppKey. A missing or empty
+        /// value yields the never-run default. Callers hold thisLock.
+        /// </summary>
+        string readTimeStampValue()
+        {
+            string readString = (string)Registry.GetValue(regBasePath + regAppKey, dataBaseName, neverRunValue);
+            if (string.IsNullOrEmpty(readString))
+            {
+                readString = neverRunValue;
+            }
+            return readString;
+        }
+        /// <summary>
+        /// Returns the part before '|' of the stored value. A missing or empty value yields a default
+        /// far in the past that has a day part, so elapsed-time checks against it pass at once.
         /// </summary>
         public virtual DateTime getTimeStamp()
         {
             lock (thisLock)
             {
-                string readString = (string)Registry.GetValue(regBasePath + regAppKey, dataBaseName, "1840-01-01 00:00:00");
-                if (string.IsNullOrEmpty(readString))
-                {
-                    readString = "1840-01-01 00:00:00|1840-01-01";
-                }
+                string readString = readTimeStampValue();
                 string[] splitString = readString.Split('|');
                 readString = splitString[0];
                 return DateTime.Parse(readString);
@@ -124,11 +141,7 @@
         {
             lock (thisLock)
             {
-                string readString = (string)Registry.GetValue(regBasePath + regAppKey, dataBaseName, "1840-01-01 00:00:00|1840-01-01");
-                if (string.IsNullOrEmpty(readString))
-                {
-                    readString = "1840-01-01 00:00:00|1840-01-01";
-                }
+                string readString = readTimeStampValue();
                 string[] splitString = readString.Split('|');
                 readString = splitString[1];
                 return DateTime.Parse(readString);
@@ -144,11 +157,7 @@
             DateTime dtNow = DateTime.Now;
             lock (thisLock)
             {
-                string readString = (string)Registry.GetValue(regBasePath + regAppKey, dataBaseName, "1840-01-01 00:00:00|1840-01-01");
-                if (string.IsNullOrEmpty(readString))
-                {
-                    readString = "1840-01-01 00:00:00|1840-01-01";
-                }
+                string readString = readTimeStampValue();
                 string[] splitString = readString.Split('|');
                 if (splitString[1] != dtNow.Date.ToString())
                 {
@@ -163,6 +172,20 @@
                                 dtNow.Second,
                                 splitString[1]);
                 Registry.SetValue(regBasePath + regAppKey, dataBaseName, readString);
+            }
+        }
+        /// <summary>
+        /// Sets the time part back to the never-run default so the next elapsed-time check against
+        /// getTimeStamp passes at once. The stored day part is kept unless includeDay is true, in
+        /// which case it also goes back to the default.
+        /// </summary>
+        public virtual void resetTimeStamp(bool includeDay = false)
+        {
+            lock (thisLock)
+            {
+                string[] splitString = readTimeStampValue().Split('|');
+                string day = includeDay ? neverRunDay : splitString[1];
+                Registry.SetValue(regBasePath + regAppKey, dataBaseName, neverRunTime + "|" + day);
             }
         }
         /// <summary>
